A navigator scene whose Content widget is not there when it is created never comes up. The miss is noted, but nothing tries again: the creation hook never runs, the requested enter stays pending forever, and appear notifications reach a scene that has no widgets. We want such a scene to recover by itself as soon as Content exists, then enter and appear as usual, in the place its transition was taking it. A scene left while still waiting must not enter or appear afterwards. If Content stays missing, say so once in the log. Scenes that find Content immediately must behave as they do now.

The create method already knows that Content can be absent. When m_body comes back null it sets m_needCreate, returns false, and remarks that some platforms do this in the first frame. The comment above that branch promises that a later successful create replays the enter. But onUpdate only looks at firstframe, and create is private, so I see nothing that would make the later call. The flag is a note to nobody.

What follows is a scene that stays half alive. On the next onUpdate firstframe is true, so enter runs. Because m_wasCreate is false it lands in the else branch, which stores m_needEnter, and firstframe goes to false. From then on each update does nothing for the scene. onCreate never runs, and any bars a scene loads there, as LGSGame does with its navbar, never exist either.

The natural place to recover is onUpdate, since the reason given for the miss is one of timing. While m_needCreate is set, each update searches again, and when Content is found the rest of the creation runs. I prefer that to having the navigator call create again: the scene owns the flag, create is private, and the navigator would need to know about a condition that is purely internal to the scene.

I cannot simply call create from onUpdate, though. It logs its green line every time, raises firstframe again, and resets m_needsPop, which somebody may have set while the scene was waiting. So I split it into the one-time opening, the widget search, and the finishing half that sizes the widgets, places the body and runs onCreate. The ordinary path goes through all three in one call, and the late path repeats only the search and then finishes.

The slide target needs care in that split. Today m_transtox and lvlstart are cleared just before the body is placed. If the finishing half kept doing that, a target assigned during the wait would be lost. I move both resets ahead of the search. For a scene that finds Content at once, onCreate still sees both cleared; for a waiting scene, whatever is assigned afterwards survives until the body exists.

There is a second trap in the transition itself. UntAnimBase sets initPosition to the application width and skips changePosition while m_body is null, so the slide makes no progress without a body. If the transition finishes before Content turns up, a body placed at initPosition would sit a full screen away with nobody left to move it. The sign that the transition is over is didAppear, which LGNavigator calls on the scene.

So willAppear and didAppear, when they come during the wait, are remembered instead of forwarded. Running their hooks on a scene without widgets is of little use anyway. When the creation finishes, the order is onCreate, the remembered onWillAppear, the pending enter, and then the remembered didAppear. Just before that last hook I call changePosition with 1.0f, which should take the slide to its end. I choose that over writing the body position directly because it is the existing route for a slide, and it probably carries the bars and the onChangePosition hook along too.

Take a width of 640 and a target of 0, with Content arriving ten updates late and didAppear already received. Under the present lines onDidAppear has run on an empty scene, m_needEnter is true, m_wasCreate is false, and that is how it stays. Under the new ones the tenth update finds Content, places it at x 640, runs onCreate and the enter, brings the body to 0 and then runs onDidAppear. If didAppear has not come yet, the body stays at 640 and the running animation picks it up from there.

Leaving during the wait is the other case the present lines get wrong once recovery exists. leave returns as soon as it sees m_isEnter false, so m_needEnter would still be true and the late creation would enter a scene the user has already gone from. A waiting scene therefore withdraws the pending enter, the remembered appear calls and firstframe too, because a leave can arrive before the first update. onLeave still does not run, since there was never an enter to balance. The widgets may still be created afterwards, quietly, so a later enter works normally.

Hiding adds one more wrinkle. An inactive object probably receives no onUpdate, so a scene hidden while waiting would stop searching. An enter on an uncreated scene stores m_needEnter today but does not show it. In the waiting state it now also calls unHide if the object is inactive, so that updates resume. I limit this to m_needCreate: an enter before the very first create keeps only recording the request.

destroy has to forget the new state along with the old. It already clears m_needCreate, which stops the search; the remembered appear calls and the try counter go as well, so nothing from an abandoned wait can leak into a later one. I leave the willDisappear and didDisappear calls alone. They have nothing to replay, and the withdrawal in leave already covers what must not happen.

The cost is a widget search per frame for a waiting scene. For a short delay that is negligible. For a prefab that really lacks Content it goes on as long as the scene is active, which is why the miss is logged once, at the 120th late try. I would rather keep searching than give up after a fixed count, because a slow device would otherwise fall back into exactly the dead state this is meant to remove.

For scenes whose Content is there at once, the contract holds. All three lookups still happen before anything is sized, create still returns m_wasCreate, onCreate still runs before any pending enter, and the appear calls pass straight through because m_needCreate is false. The remembered flags can only be raised while it is true, so the replay steps are idle on the ordinary path.

A test should use a scene object without Content, run a few updates, add the widget, and check that onCreate and onEnter each run exactly once. Variants worth pinning are a leave before Content arrives, which must give onCreate but no onEnter and no onDidAppear; a hide followed by enter, which must resume the search; and a didAppear received early, which must end with the body at the target and not at initPosition. One more should check that a normal scene sees the same hook order as before.

@@ -3,7 +3,9 @@
  * finds the Content, Toolbar and NavBar widgets, sizes them to the app width and places Content at
  * initPosition. The first onUpdate after create or hide then calls enter. Paired need/is/was flags
  * for create and enter let calls arrive out of order: an enter before create is stored in
- * m_needEnter and replayed at the end of create. Slides are driven by setting transToX and calling
+ * m_needEnter and replayed at the end of create. When create finds no Content, onUpdate looks for
+ * it again every frame and finishes the create once it is there; an enter and the appear calls
+ * made meanwhile are replayed then. Slides are driven by setting transToX and calling
  * changePosition repeatedly. Public lifecycle methods forward to protected virtual hooks, and
  * lobby navbar and toolbar events go to handlers that log or open other scenes.
  */
@@ -49,17 +51,33 @@
 		public bool lvlleave;
 		public bool lvlactive;
 		/// <summary>
-		/// Set by create and hide, and consumed by the next onUpdate, which calls enter once.
+		/// Set by create and hide, and consumed by the next onUpdate, which calls enter once. A
+		/// leave that comes while Content is missing clears it too.
 		/// </summary>
 		protected bool firstframe;
 		
 		/// <summary>
-		/// m_needCreate marks a create that found no Content widget. m_isCreate is set before
-		/// onCreate runs and m_wasCreate after it, and destroy clears all three.
+		/// m_needCreate marks a create that found no Content widget; onUpdate keeps looking for it
+		/// until it is there. m_isCreate is set before onCreate runs and m_wasCreate after it, and
+		/// destroy clears all three.
 		/// </summary>
 		public bool m_needCreate;
 		public bool m_isCreate;
 		public bool m_wasCreate;
+		
+		/// <summary>
+		/// Appear calls that came while m_needCreate was set. finishCreate replays them; leave and
+		/// destroy drop them.
+		/// </summary>
+		private bool m_needWillAppear;
+		private bool m_needDidAppear;
+		
+		/// <summary>
+		/// Failed late searches for Content so far, and the count at which the missing widget is
+		/// logged, once.
+		/// </summary>
+		private int m_lateTries;
+		private const int LATE_TRIES_TO_LOG = 120;
 		
 		/// <summary>
 		/// m_needEnter records an enter that could not run yet. m_isEnter is set before onEnter and
@@ -136,19 +154,64 @@
 		
 		  m_needsPop = false;
 
+		  // The slide target is cleared before the search, so a target assigned while Content is
+		  // missing is still there when finishCreate runs.
+		  m_transtox = 0;
+		  lvlstart = false;
+
+		  // Without a Content widget, nothing is sized. firstframe still triggers an enter, which
+		  // only sets m_needEnter because m_wasCreate is false, so finishCreate replays it after
+		  // createLate has found the widget.
+		  if (findWidgets() == false)
+		  {
+			m_needCreate = true;
+			return false; // in some platforms happen drag and down in the first frame.
+		  }
+		  
+		  finishCreate();
+		  return m_wasCreate;
+		}
+		
+		/// <summary>
+		/// Looks up the scene's widgets. Only Content is required, so the result tells whether it
+		/// was found.
+		/// </summary>
+		private bool findWidgets()
+		{
 		  m_body = find<UIWidget>("Content");
 		  m_toolbarPlace = find<UIWidget>("Toolbar");
 		  m_navbarPlace = find<UIWidget>("NavBar");
-		
-		  // Without a Content widget, nothing is sized. firstframe still triggers an enter, which
-		  // only sets m_needEnter because m_wasCreate is false, so a later successful create
-		  // replays it.
-		  if (m_body == null)
-		  {
-			m_needCreate = true;
-			return false; // in some platforms happen drag and down in the first frame.
-		  }
-		  
+		  
+		  return m_body != null;
+		}
+		
+		/// <summary>
+		/// Called by onUpdate while m_needCreate is set. Unlike create, it leaves firstframe,
+		/// m_needsPop, lvlstart and the slide target alone, because they may have been set while
+		/// the scene was waiting.
+		/// </summary>
+		private void createLate()
+		{
+		  if (findWidgets() == false)
+		  {
+			m_lateTries++;
+			
+			// A prefab without Content would wait forever, so say it once.
+			if (m_lateTries == LATE_TRIES_TO_LOG)
+				LGApplication.log("<color=red>Still no Content in " + GetType() + "</color>");
+			
+			return;
+		  }
+		  
+		  finishCreate();
+		}
+		
+		/// <summary>
+		/// Second half of the creation, run once Content is known: sizes and places the widgets,
+		/// calls onCreate and replays what was requested before.
+		/// </summary>
+		private void finishCreate()
+		{
 		  m_needCreate = false;
 		  m_isCreate = true;
 		  
@@ -167,20 +230,32 @@
 			m_navbarPlace.width = m_body.width;
 		  }
 		
-		  // Clears the slide target and puts Content at initPosition, keeping its y and forcing z
-		  // to 0.
-		  m_transtox = 0;
-		  lvlstart = false;
+		  // Puts Content at initPosition, keeping its y and forcing z to 0.
 		  m_body.transform.localPosition = new Vector3(initPosition, m_body.transform.localPosition.y, 0);
 	  
 		  onCreate();
 		  m_wasCreate = true;
+		  
+		  // The appear flags are only set while the scene waits for Content, so a create that
+		  // found it at once skips both replays.
+		  if (m_needWillAppear)
+		  {
+			m_needWillAppear = false;
+			onWillAppear();
+		  }
 		  
 		  // Replays an enter that was requested before the scene was created.
 		  if (m_needEnter)
 			enter();
 	  
-		  return m_wasCreate;
+		  // The transition ended while there was no body to slide, so nobody will move it anymore:
+		  // go straight to the target before telling the scene that it appeared.
+		  if (m_needDidAppear)
+		  {
+			m_needDidAppear = false;
+			changePosition(1.0f);
+			onDidAppear();
+		  }
 		}
 	  
 		// used in create time
@@ -193,6 +268,10 @@
 		public void destroy()
 		{
 		  if (m_wasCreate) onDestroy();
+	  
+		  m_needWillAppear = false;
+		  m_needDidAppear = false;
+		  m_lateTries = 0;
 	  
 		  m_needCreate = false;
 		  m_isCreate = false;
@@ -215,7 +294,8 @@
 		  if (m_isPath) return;
 	  
 		  // The enter sequence runs once per create or leave cycle. A call before create, or while
-		  // already entered, only sets m_needEnter.
+		  // already entered, only sets m_needEnter; if the scene is hidden and waits for Content,
+		  // the call shows it as well.
 		  if (m_wasCreate == true && m_isEnter == false && m_wasEnter == false)
 		  {
 			m_needEnter = false;
@@ -242,6 +322,11 @@
 		else
 		{
 			m_needEnter = true;
+			
+			// The search for Content runs in onUpdate, so a hidden scene must be active again to
+			// go on with it.
+			if (m_needCreate && gameObject.activeSelf == false)
+				unHide();
 		}		
 		}
 		
@@ -257,6 +342,17 @@
 			{
 				m_toolbar.leave();
 			}
+		  
+		  // A scene that waits for Content was never entered. Leaving it withdraws everything that
+		  // finishCreate or the next onUpdate would otherwise replay on a scene already left.
+		  if (m_needCreate)
+		  {
+			m_needEnter = false;
+			m_needWillAppear = false;
+			m_needDidAppear = false;
+			firstframe = false;
+			return;
+		  }
 		  
 		  if (m_isEnter == false)
 			return;
@@ -279,6 +375,13 @@
 		// methods to transition between scenes
 		public void willAppear()
 		{
+		  // Without Content the hook would run on a scene with no widgets; finishCreate calls it.
+		  if (m_needCreate)
+		  {
+			m_needWillAppear = true;
+			return;
+		  }
+		  
 		  onWillAppear();
 		}
 	  
@@ -293,6 +396,13 @@
 	  
 		public void didAppear()
 		{
+		  // Kept for finishCreate too, which also reads it as the sign that the slide is over.
+		  if (m_needCreate)
+		  {
+			m_needDidAppear = true;
+			return;
+		  }
+		  
 		  onDidAppear();
 		}
 	  
@@ -597,6 +707,11 @@
 			firstframe = false;
 		  }
 		  
+		  // create found no Content: look again until the scene can be finished. An enter stored
+		  // just above is replayed by the same call when the widget is there.
+		  if (m_needCreate)
+			createLate();
+		  
 		}
 	}
 
